The combat camera step can only travel to one node per step. A sweep across several nodes has to be written as several steps, each with its own share of the time, and a target holding more than one node is silently ignored. Let one step take an ordered route, given as comma-separated settings names or as a collection of names and nodes. The step's time should cover the whole route, the offset should apply to every stop, mainNode only to the final one, and unknown stops should be skipped. Single targets must behave exactly as they do now.

The step resolves its target in one of two ways. A string goes whole to GetNode on the settings' NodesDefinition, and a CombatCameraNode is used as it is. Anything else leaves targetNode null, so the move block is skipped and the step ends without a word. There is room for exactly one node, and the single call to camera.Move reflects that.

That makes a camera sweep awkward to author. Each stop needs its own step with its own time, and the frame yielded after every move puts a small hold between consecutive steps. The total duration also exists only as the sum of numbers written in separate places. One step that knows the whole route can keep one duration and run the legs back to back.

I want the route to come in through the existing target parameter, because that is where the destination already lives and it is already read as a plain object. A second parameter would raise the question of which one wins when both are given. The documented parameters are written as strings, even the time and the offset, so comma-separated names are probably the form that task definitions will use most. Code that builds the parameters itself can pass any IEnumerable of names and nodes. I still have to check whether a definition can deliver an actual list as an object, but the string form does not depend on it.

The compatibility risk sits in the string form, since a settings name could itself contain a comma. So the whole value is looked up first, exactly as now, and it is only split when that lookup finds nothing and a comma is present. A name that resolves today therefore resolves to the same node. An unknown name without a comma still moves nothing, and I do not trim it and retry, because that would quietly give a new meaning to a value that fails today. Stops inside a route are trimmed, so a space after a comma is harmless.

Take target "intro_boss_overview,arena_wide" with time 2, assuming both names are defined separately. Under the present lines GetNode receives the full text, finds no node of that name, and the step ends with the camera where it was. Under the new lines the full lookup fails too, the text splits into two names, and camera.Move runs twice with a time of 1 each. With target "intro_boss_overview" and time 2 the route has one stop, the time divided by one is still 2, and the arguments to camera.Move are the same as now.

Time deserves a deliberate choice. It could apply to every leg, but then adding a stop would lengthen the step, and the value would stop meaning how long the step takes to move. Splitting it evenly over the stops that were found keeps that meaning. Weighting by distance would need positions from the nodes, and nothing here reads those, so I leave it out. A null time stays null after the division, so each leg falls back on the camera's own duration and a route then lasts as long as those durations together.

The remaining parameters follow from what a route is. The offset shifts every stop, otherwise the path would bend away from the displaced one. The easings apply to each leg, so an easing that slows at the end will slow at every stop, and the comment should say so. The mainNode flag seems to mark the node the camera settles on, which is why I pass it as true only for the last leg. I should confirm in the camera controller that this is what it does. For a single target the first stop is also the last, so the flag arrives unchanged.

Each call to camera.Move has to happen after the previous leg has finished, not up front for all of them, because a move probably starts from wherever the camera is at that moment. Inside the loop, the next leg takes its first step in the same frame in which the previous one reports that it is done, so no idle frame appears between legs. The extra frame at the end stays outside the loop and is yielded once per step.

Stops that cannot be resolved are dropped while the route is built, before the time is divided. With three names of which one is unknown, the time is split in two and the camera visits the other two in order. If none resolve, the route is empty and the step ends without moving and without yielding, which matches how an unknown single name ends today. A collection as target does nothing at present, so any caller that passes one will now see the camera move.

A test should pin the single-name case first: one move, the full time, mainNode as given and one trailing frame. Then a two-name route should show the order, the halved time, the offset on both nodes and mainNode true only on the second. It is also worth covering a settings name that contains a comma, a route with one unknown stop, a collection mixing a name and a node, and a null time that reaches every leg as null.

@@ -13,8 +13,8 @@
 
 namespace Calnorex.Game.Tasks.Combat.Camera {
 	/// <summary>
-	/// Moves the combat camera to a node given by settings name or directly, optionally offset, and
-	/// waits for the move to finish.
+	/// Moves the combat camera to a node given by settings name or directly, or through several of
+	/// them in order, optionally offset, and waits for the whole movement to finish.
 	/// </summary>
 	public class MoveCombatCameraSubTask : AbstractSubTask {
 		/*********** PARAMETROS ************/
@@ -23,10 +23,11 @@
 			camera: "$camera", // referência da câmera que será movida
 
 			// OPCIONAIS
-			time: "2", // tempo para movimentação
+			time: "2", // tempo total para movimentação (dividido igualmente entre as paradas)
 			target: "intro_boss_overview", // nome da câmera no setting target a ser movida ou node da camera
-			offset: "0,50,50", // offset representando a mudança de posição
-			mainNode: "true", // flag para o setter target (apenas quando recebe um string como parametro para existir este campo)
+			                               // aceita também uma rota: nomes separados por vírgula ou coleção de nomes/nodes
+			offset: "0,50,50", // offset representando a mudança de posição (aplicado em todas as paradas)
+			mainNode: "true", // flag para o setter target (em uma rota, vale apenas para a última parada)
 			traslationEasing: "EaseType.EaseInOutExpo", // easing da translação a atingir
 			rotationEasing: "EaseType.EaseInOutExpo", // easing da rotação a atingir
 			fovEasing: "EaseType.EaseInOutExpo", // easing do fovzinho a atingir
@@ -36,6 +37,51 @@
 		public MoveCombatCameraSubTask(Dictionary<string, ITaskParameter> parameters) : base (parameters) {
 		}
 
+		// INTERNAS
+		/// <summary>
+		/// Turns the target into the nodes to visit, in order. Stops that cannot be resolved are
+		/// left out, so the list may be empty.
+		/// </summary>
+		private List<CombatCameraNode> ResolveRoute(object target) {
+			List<CombatCameraNode> route = new List<CombatCameraNode>();
+
+			// The whole value is tried first, so a settings name containing a comma still works.
+			CombatCameraNode single = ResolveNode(target);
+			if (single != null) {
+				route.Add(single);
+				return route;
+			}
+
+			IEnumerable stops = target as IEnumerable;
+			string names = target as string;
+			if (names != null) {
+				stops = names.IndexOf(',') >= 0 ? names.Split(',') : null;
+			}
+
+			if (stops != null) {
+				foreach (object stop in stops) {
+					string name = stop as string;
+					CombatCameraNode node = ResolveNode(name != null ? name.Trim() : stop);
+					if (node != null) {
+						route.Add(node);
+					}
+				}
+			}
+
+			return route;
+		}
+
+		private CombatCameraNode ResolveNode(object target) {
+			if (target is string) {
+				CombatTerrainsViewSettings cameraDefs = SettingsModel.Instance.GetSettings<CombatTerrainsViewSettings>();
+
+				// Pega definição da câmera especificada
+				return cameraDefs.NodesDefinition.GetNode(target as string);
+			}
+
+			return target as CombatCameraNode;
+		}
+
 		// SOBRESCRITA
 		public override IEnumerator Update() {
 			CombatCameraController camera = GetParameterValue<CombatCameraController>("camera");
@@ -43,44 +89,44 @@
 			float? time = TryGetParameterValue<float?>("time", null);
 			Vector3? offset = TryGetParameterValue<Vector3?>("offset", null);
 
-			// Tipo do move do node
+			// Tipo do move do node (em uma rota, só a última parada recebe)
 			bool mainNode = TryGetParameterValue<bool>("mainNode", false);
-			// Easings are passed as names; the default is EaseNone for all three.
+			// Easings are passed as names and apply to each leg; the default is EaseNone for all three.
 			string traslationEasing = TryGetParameterValue<string>("traslationEasing", EaseType.EaseNone.ToString());
 			string rotationEasing = TryGetParameterValue<string>("rotationEasing", EaseType.EaseNone.ToString());
 			string fovEasing = TryGetParameterValue<string>("fovEasing", EaseType.EaseNone.ToString());
 
-			// With no target, or a name not found in the settings, the step ends without moving
+			// With no target, or when no stop of it can be resolved, the step ends without moving
 			// the camera.
 			if (target != null) {
-				CombatCameraNode targetNode = null;
+				List<CombatCameraNode> route = ResolveRoute(target);
 
-				if (target is string) {
-					CombatTerrainsViewSettings cameraDefs = SettingsModel.Instance.GetSettings<CombatTerrainsViewSettings>();
+				// Se achou ao menos um nó pelo parametro pra mover a camera
+				if (route.Count > 0) {
+					// The time covers the whole route. A null time stays null, leaving the duration
+					// of each leg to the camera.
+					float? legTime = time / route.Count;
 
-					// Pega definição da câmera especificada
-					targetNode = cameraDefs.NodesDefinition.GetNode(target as string);
-				} else if (target is CombatCameraNode) {
-					targetNode = target as CombatCameraNode;
-				}
+					for (int i = 0; i < route.Count; i++) {
+						CombatCameraNode targetNode = route[i];
+						bool lastStop = i == route.Count - 1;
 
-				// Se achou o nó pelo parametro pra mover a camera pra ele
-				if (targetNode != null) {
-					// The offset is applied to the resolved node, whether it came from settings or
-					// was passed in.
-					if (offset != null) {
-						targetNode = targetNode.GetOffsetted(offset.Value);
+						// The offset is applied to every resolved node, whether it came from
+						// settings or was passed in.
+						if (offset != null) {
+							targetNode = targetNode.GetOffsetted(offset.Value);
+						}
+
+						// Each leg is created only after the previous one ends.
+						IEnumerator moving = camera.Move(targetNode, legTime, traslationEasing, rotationEasing, fovEasing, mainNode && lastStop);
+						// The move is driven by hand one step per frame so this task completes only
+						// when the last move does.
+						while (moving.MoveNext()) {
+							yield return null;
+						}
 					}
 
-					// A null time is passed through, leaving the duration to the camera.
-					IEnumerator moving = camera.Move(targetNode, time, traslationEasing, rotationEasing, fovEasing, mainNode);
-					// The move is driven by hand one step per frame so this task completes only
-					// when the move does.
-					while (moving.MoveNext()) {
-						yield return null;
-					}
-
-					// One extra frame after the move ends before the step finishes.
+					// One extra frame after the last move ends before the step finishes.
 					yield return null;
 				}
 			}
